The group node distance penalty is all or nothing. A search step that brings a route too close to three group nodes at once costs the same as one that disturbs a single group node, and so does a route start. The router therefore has no reason to prefer the less intrusive path in diagrams with many neighbouring groups.

Please make it possible to have the penalty charged for each group node in conflict, both at the start and on later steps, counting no group node twice within one charge. It must be opt-in: unless someone asks for it, routing costs stay exactly as they are.

The class documentation states the present rule plainly: the minimum group node to edge distance cost is added once if a group node is close to the combination of two successive entrances. Both places that hand out the cost follow it. At a start, two booleans are joined with an or, and `minDistanceCost` is added a single time. On a later step, `cost` becomes `minDistanceCost` when `IsConflictingEdge` answers true, and that value fills the whole `costs` array.

The cause is that every helper underneath answers yes or no, or returns at most one node. `CheckConflict` returns true at the first group node that qualifies, and `FindGroupNode` returns the first candidate in the list and stops. The number of group nodes involved is never known, so it cannot influence the cost.

Take a start with a cost of 5. The current cell is near group nodes A and B, the previous cell is near B and C, none of them is the source, and none of their bounds overlaps or touches the combined target cell. Today both booleans are true and the result is 5. Had only A been near, the result would also be 5. With per-node charging the first case should give 15, because A, B and C are three distinct nodes, and the second should remain 5.

A later step shows the same flattening, plus a subtler effect. Suppose the route leaves A and B together, the next cell is near no group node and intersects neither, both enlarged bounds reach the target cell, and the route has already left its end cells. Today only A is looked at and the step costs 5; per node it should cost 10. If instead A does not reach the target cell and B does, the leaving check judges A alone, finds no conflict, and B is never considered. Counting every node gives 5 there.

That last case means the new mode is not simply a multiplier on the old answer. It can charge a step that is free today. I think that is right for a mode whose purpose is to look at every group node, but it is also a strong reason not to switch it on silently. Changing `FindGroupNode` to keep searching would alter existing layouts, so the default path keeps its first-candidate behaviour.

The option is an internal boolean property on the extension, `PenalizeEachGroupNode`, false by default. The edge router creates this extension with a parameterless constructor and adds it to its path search extensions, so a property leaves that line compiling and behaving as it does now. A constructor argument would bring a second way to build the object for no benefit. Putting the switch on the edge cost settings might be handier for users eventually, but that widens a type outside this class, and the need here is met without it.

I considered a numeric cap on how many nodes may be charged, with one as the default. It looks more general, but a cap of one would not equal today's behaviour: it would mean one node out of all that conflict, whereas today means the first candidate and nothing after it. A boolean names the two modes honestly.

The rules for what conflicts must not drift apart between the modes, so I want each one written once. The start condition moves into `IsStartConflict`, used by both `CheckConflict` and the new count. The candidate test moves into `IsOnlyNearOther`, shared by `FindGroupNode` and its collecting counterpart. The exemption for leaving the source, or a target that also reaches the source cell, moves into `IsUnpenalizedLeave`.

That exemption deserves care, since I restate the expression. Today it reads: first bend and node is the source, or first bend and conflict with the source cell and node is the target. Factoring out the first bend gives the same truth table. The one difference is that `ConflictSource` runs only when the node is the target and not the source, instead of every time; as its only role is to supply that boolean, the answer is the same.

For the start count, the two cells can share nodes, as B does in the example. I put both lists into a `HashSet<Node>` and count the members that satisfy `IsStartConflict`, so a shared node is charged once. For a later step the approached and the left nodes cannot overlap: an approached node is near the next cell and absent from the current cell's list, and a left node is the reverse. Only a repeat inside one list could double a charge, and the collecting method skips nodes it already holds.

The approach side of the count charges a node unless its enlarged bounds reach the target cell, and the leaving side charges a node only if they do and no exemption applies. The walk back through previous entrances in `HasLeftEndCells` depends on the entrance and not on the node, so I do it at most once per step, and only when at least one node is being left. Calling it per node would repeat an identical walk.

The new mode allocates a set or two small lists for each evaluation, which is extra work in a search loop. I accept that because it is paid only when the option is on; the default branch still uses the early-exit helpers and creates no collections. Costs stay non-negative, as a count is never below zero, and a step with no conflict yields zero, so the existing `cost > 0` check still leaves the array untouched.

Several comments would become false otherwise. The file header speaks of finding one group node, the class summary says the cost is added once, and the start method's summary promises 5 and not 10 when both cells conflict. Each needs to say which mode it describes.

Tests should pin the default first: the start above returns 5, and the step leaving A and B fills `costs` with 5. With the option on, those become 15 and 10. I would also cover the step where the first candidate is harmless and the second is not, expecting the array untouched by default and filled with 5 with the option on, and a first bend out of the source group, which stays free in both modes when no other group node conflicts.

@@ -5,7 +5,8 @@
  * target data and the combined source and target cell bounds that the other methods read.
  * CalculateStartEntranceCost checks the last two cells of a start. CalculateAllCosts compares the
  * group nodes near the current cell with those near the next cell to find one that is being newly
- * approached or left.
+ * approached or left. Both add the penalty once per call, or once for each conflicting group node
+ * when PenalizeEachGroupNode is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// Provides a <see cref="zaldaNia.Layout.Router.PathSearchExtension"/> that adds 
     /// a <see cref="zaldaNia.Layout.Router.EdgeRouterCosts.MinimumGroupNodeToEdgeDistanceCost"/> if a shortest path passes through the
     /// <see cref="CellEntrance"/> although it is too close to a group node while doing so.
-    /// That cost is added once if a group node is close to the combination of two successive <see cref="CellEntrance"/>s.
+    /// By default, that cost is added once if a group node is close to the combination of two successive <see cref="CellEntrance"/>s.
+    /// If <see cref="PenalizeEachGroupNode"/> is set, it is added once for each such group node.
     /// </summary>
     /// <seealso cref="zaldaNia.Layout.Router.EdgeRouterCosts.MinimumGroupNodeToEdgeDistanceCost"/>
     internal sealed class GroupNodeToEdgeDistanceExtension : PathSearchExtension
@@ -44,6 +46,13 @@
         private RectD? targetCellBoundaries;
         private LayoutGraphGrouping grouping;
         private bool useFeature;
+
+        /// <summary>
+        /// Determines whether each conflicting group node adds the penalty on its own. If false,
+        /// which is the default, the penalty is added at most once no matter how many group nodes
+        /// are too close. If true, a cost of 5 and three conflicting group nodes yield 15.
+        /// </summary>
+        internal bool PenalizeEachGroupNode { get; set; }
 
         /// <summary>
         /// Only cached references are cleared; minDistanceCost and useFeature are recomputed at the
@@ -82,7 +91,8 @@
 
         /// <summary>
         /// A start with no previous entrance costs nothing. Otherwise the penalty is added once
-        /// even when both cells conflict, so a cost of 5 yields 5, not 10.
+        /// even when both cells conflict, so a cost of 5 yields 5, not 10. With
+        /// PenalizeEachGroupNode it is added once per distinct group node near either cell.
         /// </summary>
         protected internal override double CalculateStartEntranceCost(CellEntrance lastCellEntrance) {
             if (!useFeature) {
@@ -94,11 +104,15 @@
                 PartitionCell currentCell = lastCellEntrance.Cell;
                 PartitionCell previousCell = lastCellEntrance.PreviousEntrance.Cell;
 
-                bool conflictCurrentCell = this.CheckConflict(currentCell);
-                bool conflictPreviousCell = this.CheckConflict(previousCell);
-
-                if (conflictPreviousCell || conflictCurrentCell) {
-                    distance += minDistanceCost;
+                if (PenalizeEachGroupNode) {
+                    distance += minDistanceCost * CountStartConflicts(currentCell, previousCell);
+                } else {
+                    bool conflictCurrentCell = this.CheckConflict(currentCell);
+                    bool conflictPreviousCell = this.CheckConflict(previousCell);
+
+                    if (conflictPreviousCell || conflictCurrentCell) {
+                        distance += minDistanceCost;
+                    }
                 }
             }
             return distance;
@@ -113,7 +127,9 @@
 
             // The conflict test depends only on the pair of cells, so one value goes into every
             // slot of costs; without a conflict the array is left as it is.
-            if (this.IsConflictingEdge(entrance, nextCell)) {
+            if (PenalizeEachGroupNode) {
+                cost = minDistanceCost * CountConflictingGroupNodes(entrance, nextCell);
+            } else if (this.IsConflictingEdge(entrance, nextCell)) {
                 cost = minDistanceCost;
             }
             if (cost > 0) {
@@ -125,13 +141,36 @@
             IList<Node> groupNodesInDistance = currentCell.GetNodesInNodeToEdgeDistance();
             for (int i = 0; i < groupNodesInDistance.Count; i++) {
                 Node node = groupNodesInDistance[i];
-                // A group node counts only when it is not the source and its bounds do not satisfy
-                // the RectangleOps.OverlapsOrTouches test against the combined target cell.
-                if (grouping.IsGroupNode(node) && !Equals(node, this.sourceData) && !RectangleOps.OverlapsOrTouches(node.Layout.Bounds, targetCellBoundaries.Value)) {
+                if (IsStartConflict(node)) {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts the group nodes that conflict with either of the two cells. A group node near
+        /// both cells counts once.
+        /// </summary>
+        private int CountStartConflicts(PartitionCell currentCell, PartitionCell previousCell) {
+            HashSet<Node> nodesInDistance = new HashSet<Node>(currentCell.GetNodesInNodeToEdgeDistance());
+            nodesInDistance.UnionWith(previousCell.GetNodesInNodeToEdgeDistance());
+
+            int count = 0;
+            foreach (Node node in nodesInDistance) {
+                if (IsStartConflict(node)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A group node counts only when it is not the source and its bounds do not satisfy
+        /// the RectangleOps.OverlapsOrTouches test against the combined target cell.
+        /// </summary>
+        private bool IsStartConflict(Node node) {
+            return grouping.IsGroupNode(node) && !Equals(node, this.sourceData) && !RectangleOps.OverlapsOrTouches(node.Layout.Bounds, targetCellBoundaries.Value);
         }
 
         /// <summary>
@@ -159,19 +198,55 @@
             IList<Node> intersectingNodesNextCell = nextCell.GetIntersectingNodes();
             Node nodeNextAndCurrent = FindGroupNode(groupNodesNextCell, groupNodesCurrentCell, intersectingNodesNextCell);
             if (nodeNextAndCurrent != null && ConflictTarget(nodeNextAndCurrent)) {
-                bool conflictSource = ConflictSource(nodeNextAndCurrent);
-
                 // True while every cell walked back so far lies in the source area, or every one
-                // lies in the target area; in that case leaving the source node, or leaving a
-                // target node that also reaches the source cell, is not penalized.
+                // lies in the target area.
                 bool isFirstBendOfSource = !HasLeftEndCells(entrance);
 
-                if (!((isFirstBendOfSource && Equals(nodeNextAndCurrent, sourceData)) || (isFirstBendOfSource && conflictSource
-                && Equals(nodeNextAndCurrent, targetData)))) {
+                if (!IsUnpenalizedLeave(nodeNextAndCurrent, isFirstBendOfSource)) {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Applies the two checks of IsConflictingEdge to every group node that is newly approached
+        /// or left, not only to the first one found, and returns the number of conflicts. No group
+        /// node can be both approached and left in the same step, so none is counted twice.
+        /// </summary>
+        private int CountConflictingGroupNodes(CellEntrance entrance, PartitionCell nextCell) {
+            PartitionCell currentCell = entrance.Cell;
+            IList<Node> groupNodesCurrentCell = currentCell.GetNodesInNodeToEdgeDistance();
+            IList<Node> groupNodesNextCell = nextCell.GetNodesInNodeToEdgeDistance();
+            int count = 0;
+
+            List<Node> approachedNodes = FindGroupNodes(groupNodesCurrentCell, groupNodesNextCell, currentCell.GetIntersectingNodes());
+            foreach (Node node in approachedNodes) {
+                if (!ConflictTarget(node)) {
+                    count++;
+                }
+            }
+
+            List<Node> leftNodes = FindGroupNodes(groupNodesNextCell, groupNodesCurrentCell, nextCell.GetIntersectingNodes());
+            if (leftNodes.Count > 0) {
+                // Depends only on the entrance, so one walk back serves all nodes.
+                bool isFirstBendOfSource = !HasLeftEndCells(entrance);
+                foreach (Node node in leftNodes) {
+                    if (ConflictTarget(node) && !IsUnpenalizedLeave(node, isFirstBendOfSource)) {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// On the first bend, leaving the source node, or leaving a target node that also reaches
+        /// the source cell, is not penalized.
+        /// </summary>
+        private bool IsUnpenalizedLeave(Node node, bool isFirstBendOfSource) {
+            return isFirstBendOfSource &&
+                   (Equals(node, sourceData) || (Equals(node, targetData) && ConflictSource(node)));
         }
 
         /// <summary>
@@ -229,11 +304,29 @@
         private Node FindGroupNode(IList<Node> nodesInDistanceCurrent, IList<Node> nodesInDistanceOther, IList<Node> intersectingNodesInCell) {            
             for (int i = 0; i < nodesInDistanceOther.Count; i++) {
                 Node node = nodesInDistanceOther[i];
-                if (grouping.IsGroupNode(node) && !nodesInDistanceCurrent.Contains(node) && !intersectingNodesInCell.Contains(node)) {
+                if (IsOnlyNearOther(node, nodesInDistanceCurrent, intersectingNodesInCell)) {
                     return node;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns all group nodes that FindGroupNode would accept, each of them once.
+        /// </summary>
+        private List<Node> FindGroupNodes(IList<Node> nodesInDistanceCurrent, IList<Node> nodesInDistanceOther, IList<Node> intersectingNodesInCell) {
+            List<Node> groupNodes = new List<Node>();
+            for (int i = 0; i < nodesInDistanceOther.Count; i++) {
+                Node node = nodesInDistanceOther[i];
+                if (IsOnlyNearOther(node, nodesInDistanceCurrent, intersectingNodesInCell) && !groupNodes.Contains(node)) {
+                    groupNodes.Add(node);
+                }
+            }
+            return groupNodes;
+        }
+
+        private bool IsOnlyNearOther(Node node, IList<Node> nodesInDistanceCurrent, IList<Node> intersectingNodesInCell) {
+            return grouping.IsGroupNode(node) && !nodesInDistanceCurrent.Contains(node) && !intersectingNodesInCell.Contains(node);
         }
     }
 }
